The engine tests leave three behaviours unchecked. Every message test uses a single listener, so nothing shows that several listeners of one type each get a message, or that disposing one listener leaves the others registered. Contexts are only unregistered at the end of a test, so nothing shows that a removed context stops drawing while another keeps going. Every render container in the layer tests has a fixed depth, so re-ordering after a depth change is never exercised. Please add cases for all three, tolerant of the usual timing slack, without loosening any existing check.

The message test registers one listener for FirstMessage and shows three things: it receives a message of its type once, it ignores a SecondMessage, and it gets nothing after its handle is disposed. That is a single-subscriber view. The engine keeps listeners by type. The interesting failure modes there come with two listeners on one type. The second registration could replace the first. One message could reach only one of them. Disposing one handle could drop the whole type. None of this shows up with a single listener, and all of it needs only the API the file already calls: RegisterMessageListener, PostMessage and Processed.

For that case I register two FirstMessage listeners. Each appends its own tag, "a" or "b", to a shared list under a lock, because delivery happens on the engine's loop. I post one message and wait on its Processed flag, as the existing test does. Then I compare the sorted tags with "a", "b". I sort because nothing in the file promises an order between two listeners of one type, and pinning one would test an accident. Then I dispose the first handle, post a second message and wait for it. The sorted list must now be "a", "b", "b". Today there is no such check, so a bug that ignored the second registration would pass every test. Under the new case the list would read "a" alone, and the assertion would fail.

The context test registers two TestContexts and only drops them when the usings end, after which nothing asserted looks at what is drawn after the removal. Nothing shows that unregistering one context mid-run affects only that context. A bug where disposing the handle leaves the context in the engine's list, or removes every context, would go unnoticed.

The new context case keeps the front context registered for the whole run. It registers the back context separately, waits until "back" has been recorded once, and disposes its handle. Then it notes the count of entries at that moment and waits until three more "front" entries follow. The timing needs care here. A tick may already be under way when the handle is disposed. The existing test shows that the context with depth 1 renders before the one with depth 2 within a frame. So an in-flight frame can still record "back" once, and only ahead of that frame's "front". The check therefore finds the first "front" at or after the noted count and asserts that no "back" appears after it. If removal took effect at once, the entries after the count would be, say, "front", "front", "front", and the check passes trivially. If one frame was still in flight, they would be "back", "front", "front", "front", and the first "front" still marks the point from which "back" must be absent. A context that kept drawing would put a "back" between later fronts and fail.

The count variable is declared before the using and assigned inside it, under the lock. The wait lambda captures it only after that assignment, and the final block reads it after the using, where it is definitely assigned. That keeps the compiler happy without a dummy initial value.

The layer test shows ascending depth order: containers added at 5 then -5 render as -5 then 5. But RecordingRender's DepthPositionChanged accepts handlers and drops them, and its comment says the depth never changes. So the layer's response to that event is never exercised. The event exists on RenderContainer so the layer can re-sort. LayerRenderer probably subscribes when a container is added and re-orders when the event fires. If that path were broken, a container that moves would keep drawing at its old place, and no test would notice.

To cover it I need a container whose depth can change and which actually raises the event. I add a small private MovableRender. It stores a mutable depth and keeps a real field-like override of DepthPositionChanged. It raises that event from a MoveTo method after updating the depth, and it records its name and the buffer index in Render. RecordingRender stays as it is, since the existing test relies on its fixed depth. I only extend its comment to point at the new class, so the comment stays accurate about where a changing depth is covered.

Where the move happens matters. If the test thread called MoveTo directly, the layer might re-sort its containers while the engine is drawing from them on another thread. That would make the test flaky for reasons unrelated to the behaviour under test. The file already establishes that message listeners run on the engine's loop. So the move is done by a FirstMessage listener, and the test posts a message and waits for Processed. The re-sort then happens where the engine itself would normally see it, and Processed tells the test when the move has been made.

The assertion has to tell a frame in the old order from one in the new order. With two containers, the stream of entries just alternates. "moving, render 0, moving, render 0" looks the same whether each frame is moving-then-render or render-then-moving, if frame boundaries are unknown. The buffer index settles this. The existing layer test shows that both containers in a frame are drawn from the same buffer, and that consecutive frames use different ones: "render -5 1", "render 5 1", "render -5 0", "render 5 0". So a pair "render 0 b" then "moving b" with the same b can only come from one frame in the new order. A pair that spans two frames would have differing indices.

Concretely, the test starts with the moving container at -5 and a RecordingRender at 0. It waits for two entries, which are the whole first frame, because the layer is registered with both containers already added. It asserts that the first entry starts with "moving " and that the second is "render 0 " followed by the same buffer index, for example "moving 1" then "render 0 1". After the move it notes the count and waits for six more entries. In the entries after that count, it looks for the first "render 0 b" directly followed by "moving b". The search stops one short of the end, so a trailing partial frame is not misread.

From that point it walks the rest in steps of two and requires "render 0 " then "moving " each time. So once the new order appears, the old order must not return. A sequence after the move such as "render 0 1", "render 0 0", "moving 0", "render 0 1", "moving 1" finds its start at the second entry. The first entry is the tail of a frame still in the old order, and it is skipped. If the layer never re-sorted, the entries would stay "moving 0", "render 0 0", "moving 1", "render 0 1". No same-buffer pair would match, and the existence assertion fails.

I deliberately do not bound how soon after the move the new order must appear. Whether the layer re-sorts inside the event handler or at its next update is not something this file establishes. Requiring the new order within one frame would guess at it. Requiring that the new order appears within six entries and then persists is the behaviour worth pinning. The six-entry wait also keeps the test short.

Finally the header comment lists what the tests cover, and it would be incomplete otherwise. So I reword it to mention several listeners of one type, the removal of a context, and re-ordering after a depth change. No existing assertion is touched or weakened. The new cases only use members the file already calls, plus standard List and array helpers and the new private container.

@@ -1,8 +1,9 @@
 /*
  * Runs the engine loop inside an EngineSession and checks its behaviour by polling with WaitUntil.
- * The tests cover message delivery to listeners, the frames and completion of the intro, the
- * interleaving of two contexts, LayerRenderer's double-buffered updates and depth order, and a
- * brush's life across renderers. Results are collected from the engine's threads, so each list is
+ * The tests cover message delivery to one or several listeners, the frames and completion of the
+ * intro, the interleaving of two contexts and the removal of one, LayerRenderer's double-buffered
+ * updates, its depth order and its re-ordering when a depth changes, and a brush's life across
+ * renderers. Results are collected from the engine's threads, so each list is
  * read and written under a lock. Assertions look for a window of frames found after the fact,
  * since the number of ticks before a check varies.
  */
@@ -67,6 +68,34 @@
                 EngineSession.WaitUntil(() => third.Processed);
                 lock (received)
                     Assert.Single(received);
+            }
+        }
+
+        [Fact]
+        public void EveryListenerOfATypeGetsTheMessageAndDisposingOneLeavesTheOther()
+        {
+            using (new EngineSession())
+            {
+                var received = new List<string>();
+                MessageListenerHandle first = GameEngine.RegisterMessageListener<FirstMessage>(message => { lock (received) received.Add("a"); });
+                using (GameEngine.RegisterMessageListener<FirstMessage>(message => { lock (received) received.Add("b"); }))
+                {
+                    var message = new FirstMessage();
+                    GameEngine.PostMessage(message);
+                    EngineSession.WaitUntil(() => message.Processed);
+                    // Both listeners get the one message once each; their order is not fixed, so
+                    // the entries are sorted before comparing.
+                    lock (received)
+                        Assert.Equal(new[] { "a", "b" }, received.OrderBy(entry => entry));
+
+                    // Disposing one handle removes only that listener; the other still receives.
+                    first.Dispose();
+                    var again = new FirstMessage();
+                    GameEngine.PostMessage(again);
+                    EngineSession.WaitUntil(() => again.Processed);
+                    lock (received)
+                        Assert.Equal(new[] { "a", "b", "b" }, received.OrderBy(entry => entry));
+                }
             }
         }
 
@@ -118,6 +147,35 @@
             }
         }
 
+        [Fact]
+        public void UnregisteredContextStopsRenderingWhileTheOtherGoesOn()
+        {
+            using (new EngineSession())
+            {
+                var rendered = new List<string>();
+                Action<string> record = entry => { lock (rendered) rendered.Add(entry); };
+                int removed;
+                using (GameEngine.RegisterContext(new TestContext(2, (state, renderer) => record("front"))))
+                {
+                    var back = GameEngine.RegisterContext(new TestContext(1, (state, renderer) => record("back")));
+                    EngineSession.WaitUntil(() => { lock (rendered) return rendered.Contains("back"); });
+                    back.Dispose();
+                    lock (rendered) removed = rendered.Count;
+                    // Several frames of the front context are awaited, enough to show that the back
+                    // context has not come back.
+                    EngineSession.WaitUntil(() => { lock (rendered) return rendered.Skip(removed).Count(entry => entry == "front") >= 3; });
+                }
+
+                lock (rendered)
+                {
+                    // A frame under way when the back context is removed may still draw it once,
+                    // before that frame's front; after that front only the front context draws.
+                    int next = rendered.IndexOf("front", removed);
+                    Assert.DoesNotContain("back", rendered.Skip(next + 1));
+                }
+            }
+        }
+
         /// <summary>
         /// Records the buffer indices the layer passes, to check the order of updating and
         /// switching buffers.
@@ -149,7 +207,8 @@
             }
 
             /// <summary>
-            /// The depth never changes, so handlers are accepted and dropped.
+            /// The depth never changes, so handlers are accepted and dropped; MovableRender covers a
+            /// depth that does.
             /// </summary>
             public override event EventHandler DepthPositionChanged { add { } remove { } }
 
@@ -161,6 +220,44 @@
             public override void Render(int bufferIndex, Renderer renderer)
             {
                 lock (calls) calls.Add("render " + depth + " " + bufferIndex);
+            }
+        }
+
+        /// <summary>
+        /// A render container whose depth can be moved, raising DepthPositionChanged so the layer
+        /// can put it back in order. It records its name and the buffer index it is drawn from.
+        /// </summary>
+        private sealed class MovableRender : RenderContainer
+        {
+            private readonly string name;
+            private readonly List<string> calls;
+            private float depth;
+
+            public MovableRender(string name, float depth, List<string> calls)
+            {
+                this.name = name;
+                this.depth = depth;
+                this.calls = calls;
+            }
+
+            public override event EventHandler DepthPositionChanged;
+
+            public override float DepthPosition
+            {
+                get { return depth; }
+            }
+
+            public void MoveTo(float newDepth)
+            {
+                depth = newDepth;
+                EventHandler handler = DepthPositionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            public override void Render(int bufferIndex, Renderer renderer)
+            {
+                lock (calls) calls.Add(name + " " + bufferIndex);
             }
         }
 
@@ -188,6 +285,56 @@
 
                 lock (drawn)
                     Assert.Equal(new[] { "render -5 1", "render 5 1", "render -5 0", "render 5 0" }, drawn.Take(4));
+            }
+        }
+
+        [Fact]
+        public void LayerRedrawsAContainerInItsNewDepthOrderAfterItMoves()
+        {
+            using (new EngineSession())
+            {
+                var layer = new LayerRenderer();
+                var drawn = new List<string>();
+                var moving = new MovableRender("moving", -5, drawn);
+                layer.RenderContainers.Add(new RecordingRender(0, drawn));
+                layer.RenderContainers.Add(moving);
+
+                int moved;
+                // The move is made by a listener, so it happens on the engine's loop rather than
+                // on the test thread while the layer may be drawing.
+                using (GameEngine.RegisterMessageListener<FirstMessage>(message => moving.MoveTo(5)))
+                using (GameEngine.RegisterContext(layer))
+                {
+                    EngineSession.WaitUntil(() => { lock (drawn) return drawn.Count >= 2; });
+                    var move = new FirstMessage();
+                    GameEngine.PostMessage(move);
+                    EngineSession.WaitUntil(() => move.Processed);
+                    lock (drawn) moved = drawn.Count;
+                    EngineSession.WaitUntil(() => { lock (drawn) return drawn.Count >= moved + 6; });
+                }
+
+                lock (drawn)
+                {
+                    // Before the move the container at -5 is drawn ahead of the one at 0 within a
+                    // frame, both from the same buffer.
+                    Assert.StartsWith("moving ", drawn[0]);
+                    Assert.Equal("render 0 " + drawn[0].Split(' ')[1], drawn[1]);
+
+                    // A frame under way at the move may keep the old order, so the check starts at
+                    // the first frame drawn in the new one: the container at 0, then the moved one
+                    // from the same buffer. From there every frame keeps the new order.
+                    string[] after = drawn.Skip(moved).ToArray();
+                    int start = -1;
+                    for (int i = 0; i + 1 < after.Length && start < 0; i++)
+                        if (after[i].StartsWith("render 0 ") && after[i + 1] == "moving " + after[i].Split(' ')[2])
+                            start = i;
+                    Assert.True(start >= 0);
+                    for (int i = start; i + 1 < after.Length; i += 2)
+                    {
+                        Assert.StartsWith("render 0 ", after[i]);
+                        Assert.StartsWith("moving ", after[i + 1]);
+                    }
+                }
             }
         }
 
